The reader tests leave some record decoding unchecked. The second record's creation time and attempt count are never asserted. No case has both attribute bits set at once, and none has two offsets in one record pointing at the same string. A regression in any of these would pass unnoticed.

The existing test, ReadsEveryRecordWithItsStrings, builds two records and checks most fields. For the second record it checks the uuid, path, remote id, last attempt time, state and attribute bits. It never asserts its CreationTime, which comes from 1600000000, or its UploadAttempts, which is 0. So a conversion that only worked for the first record, or an attempts field read from the wrong slot, could still pass. The attribute values used are 1 and 2, one bit each. Nothing shows that the two flags are decoded independently when both are set. The file path and remote id offsets also differ in both records the first test reads, so nothing shows that two lookups into the same string table entry both resolve.

I want to sharpen the existing test and add one focused case, without loosening any current assertion. For the second record, 1600000000 seconds after the epoch is 2020-09-13 12:26:40 UTC. I assert that exact DateTime with DateTimeKind.Utc, in the same style as the first record's times, and I assert that UploadAttempts is 0.

The new case writes a single record with uuid id, file and remote offsets both 0, all times and counts 0, state 0 and attributes 3, followed by a string table holding only "x.dmp". It expects exactly one report, which I check with Assert.Single. That report should have FilePath and RemoteId both "x.dmp", CreationTime equal to DateTime.UnixEpoch, State Pending as state 0 gave in the first test, and both Uploaded and UploadExplicitlyRequested true. Today the existing values already show that attribute 1 sets Uploaded and attribute 2 sets UploadExplicitlyRequested. With 3, a reader that compared the whole value against a single constant instead of testing bits would fail the new case.

I keep the new case separate rather than adding a third record to the first test. That test's comment documents the exact string layout and offsets, and a shared-offset record would make it harder to read. I use only the Metadata helpers exactly as they are called already, so nothing about the stored format changes.

@@ -52,10 +52,32 @@
             Assert.Equal(second, b.Uuid);
             Assert.Equal("b.dmp", b.FilePath);
             Assert.Equal("", b.RemoteId);
+            Assert.Equal(new DateTime(2020, 9, 13, 12, 26, 40, DateTimeKind.Utc), b.CreationTime);
             Assert.Equal(DateTime.UnixEpoch, b.LastUploadAttemptTime);
+            Assert.Equal(0, b.UploadAttempts);
             Assert.Equal(ReportState.Pending, b.State);
             Assert.False(b.Uploaded);
             Assert.True(b.UploadExplicitlyRequested);
+        }
+
+        [Fact]
+        public async Task SharedStringOffsetsAndCombinedAttributes()
+        {
+            var id = Guid.NewGuid();
+            // Both offsets point at "x.dmp" at 0; attributes 3 sets both the uploaded and the requested bit.
+            Metadata.Write(_dir,
+                Metadata.Header(1),
+                Metadata.Record(id, 0, 0, 0, 0, 0, 0, 3),
+                Metadata.Strings("x.dmp"));
+
+            var r = Assert.Single(await ReadReportsAsync(_dir));
+            Assert.Equal(id, r.Uuid);
+            Assert.Equal("x.dmp", r.FilePath);
+            Assert.Equal("x.dmp", r.RemoteId);
+            Assert.Equal(DateTime.UnixEpoch, r.CreationTime);
+            Assert.Equal(ReportState.Pending, r.State);
+            Assert.True(r.Uploaded);
+            Assert.True(r.UploadExplicitlyRequested);
         }
 
         [Fact]
